The edit page is its own binding source, but two of its properties never tell bindings that they have changed. Markup bound to IsImageEditItemSelected keeps the value it first read. TextFieldCanvasVisibility is worked out from keyboard focus, yet nothing is announced when focus enters or leaves a text box in the edit view, so anything shown only while typing can go stale. Both should stay current in bindings, including when a text box being typed in disappears. Notify only on real changes, as the page's other properties do, and leave the values themselves as they are.

The page announces changes through PropertyChanged with cached event args, one per property, and IsGoBackEnabled is a typical example: it compares, stores, then notifies. Two properties sit outside that pattern. IsImageEditItemSelected is an auto-property whose own comment admits that bindings do not see updates. TextFieldCanvasVisibility is a getter that derives its value from keyboard focus and has no moment at which it says anything.

For IsImageEditItemSelected the cure is the house pattern: a backing field, a comparison, and a notification with a cached args instance. It starts at false as the auto-property does, so a fresh page reads the same. Today, assigning true stores true and a binding that has already read false keeps false. With the new setter the same assignment raises PropertyChanged once and the binding reads true; assigning true again raises nothing.

TextFieldCanvasVisibility needs a different approach, because nobody assigns it. Its inputs are EditViewControl.IsKeyboardFocusWithin and whether Keyboard.FocusedElement is a TextBox, and both change only when keyboard focus moves. I could turn it into a stored property that handlers set, but then every place that moves focus would have to remember to set it, and the getter could disagree with the real focus. I prefer to keep the computation exactly as it is and add a signal when its result changes.

Two signals cover the ways focus can move. GotKeyboardFocus bubbles up to EditViewControl whenever an element inside it receives focus, which handles a move from a text box to some other item in the view, where IsKeyboardFocusWithin stays true throughout. IsKeyboardFocusWithinChanged handles focus arriving from outside or leaving altogether. I register the first through AddHandler with handled events included, since a control further down may mark the event handled and a plain subscription would then miss it.

LostKeyboardFocus looks like the natural partner, but it has a hole. If a text box is removed while the user is typing in it, its lost-focus event starts from an element that is no longer under EditViewControl, so it need not reach a handler there. IsKeyboardFocusWithinChanged is raised on EditViewControl itself, so it still fires in that case. With it in place, a lost-focus handler adds nothing: leaving the view flips that property, and moving within the view produces a got-focus event.

When focus enters a text box from outside, both signals fire for one move, and stepping from one text box to the next fires got-focus although the result is Visible both times. To keep the rule that only changes notify, I remember the last announced value, starting at Collapsed, and compare before raising. The field is purely a record for that comparison; the getter does not read it. The record is updated before the event goes out, so a handler that shifts focus in response meets a consistent state.

Take a page where focus is outside the view and then moves into a TextBox in it. At present the getter would return Visible if asked, but these lines send nothing to prompt the question, so a binding that read Collapsed stays there. With the new lines PropertyChanged goes out once for TextFieldCanvasVisibility and the binding reads Visible. If the user then clicks a non-text element in the view that takes focus, one more notification goes out and the binding reads Collapsed. Switching to another application also takes keyboard focus away, so the value should go to Collapsed and return with the focus, which is what the getter already says.

A test should pin the number of notifications as well as the values: one for outside to text box, none for text box to text box, one for text box to another element in the view, and one when the focused text box is removed. For IsImageEditItemSelected, true then true then false should give two. Other parts of the page probably assign that property from selection handling; they need no change, though it is worth checking that none of the markup bound to it relied on the value staying frozen.

@@ -89,6 +89,8 @@
         private static readonly PropertyChangedEventArgs RefreshChangedEventArgs = new PropertyChangedEventArgs(nameof(Refresh));
         private static readonly PropertyChangedEventArgs DisplayedSettingsControlChangedEventArgs = new PropertyChangedEventArgs(nameof(DisplayedSettingsControl));
         private static readonly PropertyChangedEventArgs IsGoBackEnabledChangedEventArgs = new PropertyChangedEventArgs(nameof(IsGoBackEnabled));
+        private static readonly PropertyChangedEventArgs IsImageEditItemSelectedChangedEventArgs = new PropertyChangedEventArgs(nameof(IsImageEditItemSelected));
+        private static readonly PropertyChangedEventArgs TextFieldCanvasVisibilityChangedEventArgs = new PropertyChangedEventArgs(nameof(TextFieldCanvasVisibility));
 
         // ページを移動したときに知らせるレイアウト設定の項目
         private static readonly PropertyChangedEventArgs IsVerticalChangedEventArgs = new PropertyChangedEventArgs("IsVertical");
@@ -195,10 +197,23 @@
             }
         }
 
-        /// <summary>
-        /// Plain property without change notification, so bindings do not see updates.
-        /// </summary>
-        public bool IsImageEditItemSelected { get; set; }
+        private bool _isImageEditItemSelected;
+
+        /// <summary>
+        /// Only changes notify, like the other properties of this page.
+        /// </summary>
+        public bool IsImageEditItemSelected
+        {
+            get { return _isImageEditItemSelected; }
+            set
+            {
+                if (_isImageEditItemSelected != value)
+                {
+                    _isImageEditItemSelected = value;
+                    PropertyChanged?.Invoke(this, IsImageEditItemSelectedChangedEventArgs);
+                }
+            }
+        }
 
         /// <summary>
         /// Starts true, so going back is allowed until something turns it off.
@@ -222,6 +237,12 @@
         }
 
         /// <summary>
+        /// The TextFieldCanvasVisibility value last announced to bindings. It is only compared
+        /// against, never returned by the property.
+        /// </summary>
+        private Visibility _notifiedTextFieldCanvasVisibility = Visibility.Collapsed;
+
+        /// <summary>
         /// 編集ビュー上で文字を入力中なら表示中
         /// </summary>
         public Visibility TextFieldCanvasVisibility
@@ -229,8 +250,8 @@
             get
             {
                 // && binds tighter than ?:, so the value is Visible only when focus is inside
-                // EditViewControl and the focused element is a TextBox. It has no backing field
-                // and is recomputed on each read.
+                // EditViewControl and the focused element is a TextBox. It is recomputed on each
+                // read; NotifyTextFieldCanvasVisibility tells bindings when focus changes it.
                 return EditViewControl.IsKeyboardFocusWithin && Keyboard.FocusedElement is TextBox ? Visibility.Visible : Visibility.Collapsed;
             }
         }
@@ -271,6 +292,12 @@
             EditViewControl.RangeSelectionStatusChanged += EditViewControl_RangeSelectionStatusChanged;
             EditViewControl.UndoRedoItemChange += EditViewControl_UndoRedoItemChanged;
             EditViewControl.BackgroundChange += EditViewControl_BackgroundChanged;
+
+            // Focus entering or leaving the view raises the first event, even when a focused text
+            // box is removed; the second covers moves inside the view, handled events included.
+            EditViewControl.IsKeyboardFocusWithinChanged += (sender, e) => NotifyTextFieldCanvasVisibility();
+            EditViewControl.AddHandler(Keyboard.GotKeyboardFocusEvent,
+                new KeyboardFocusChangedEventHandler((sender, e) => NotifyTextFieldCanvasVisibility()), true);
 
             // The shape choice arrives from the popup's own control, and the popup's closing is
             // handled separately from the type buttons.
@@ -409,6 +436,20 @@
         {
             // true opens the panel and false closes it.
             EditItemExpander.IsExpanded = isExpanded;
+        }
+
+        /// <summary>
+        /// キーボードフォーカスの移動で TextFieldCanvasVisibility が変わったら知らせる
+        /// </summary>
+        private void NotifyTextFieldCanvasVisibility()
+        {
+            // One focus move can raise both events, so an unchanged value is not announced again.
+            Visibility visibility = TextFieldCanvasVisibility;
+            if (_notifiedTextFieldCanvasVisibility != visibility)
+            {
+                _notifiedTextFieldCanvasVisibility = visibility;
+                PropertyChanged?.Invoke(this, TextFieldCanvasVisibilityChangedEventArgs);
+            }
         }
 
         /// <summary>
